The live reading on the main window is replaced every poll, so a short spike or dip between glances is gone for good. When watching a source settle, or checking how far a reading wanders, there is no way to see the lowest and highest values reached. Hovering over the live reading should show the lowest and highest values since the last reset, formatted like the reading itself, along with how many readings went into them. Double-clicking the reading should start over. A different device or quantity should start over on its own, so the figures never mix sources.

Today poll_devices runs on the UI thread, queued by the worker about every 200 ms. When pr_selected_device is set, it reads either getcurrent or getlightlevel, depending on whether pr_BackgroundWorkerTask is 3. It then writes the value into MainDataDisplayTB in mantissa-exponent form, with pr_sig_figs digits after the point. Nothing keeps the value once the next poll overwrites it, so the display only ever shows the present moment.

I want to keep a running minimum and maximum of those readings. Putting them in a tooltip on the reading box needs no new control from the designer. A ToolTip built in code is enough, and it keeps the main display exactly as it is. Double-clicking the same box clears the extremes, so the action sits on the thing it acts on and needs no new button.

The extremes have to be formatted the same way as the reading. The format expression is currently written inline in poll_devices. I will move it, together with its example comment, into one small helper, format_reading. The reading and the tooltip then cannot drift apart, and if pr_sig_figs changes through the Decimal Places setting, the next poll rewrites both in the new precision.

The harder question is when the extremes should start over without a double-click. The selected device is changed from other parts of the form, such as the tree handlers and initialize_device_tree. The quantity switch through pr_BackgroundWorkerTask probably also happens elsewhere. I could add a reset call at each of those places, but they are spread across the form, and any future place that changes the device would quietly be missed. Instead I record the device name and the task value along with the extremes. On each poll, the tracking step compares them with the current pr_selected_device and pr_BackgroundWorkerTask. If either differs, it starts fresh from the new value. That catches every change, wherever it comes from, on the very next reading, and it keeps a current and a light level from ever landing in the same minimum.

A count of readings since the reset also serves as the "nothing yet" marker. At zero, the stored min and max mean nothing, and the next reading seeds both. Resetting just sets the count to zero and puts back a tooltip that says no readings have been taken. The stale numbers stay in the fields, but nothing reads them while the count is zero. A NaN reading is skipped entirely, because Math.Min and Math.Max return NaN when either side is NaN. One bad value would otherwise wipe out the extremes until the next reset. A poll where pr_selected_device is null writes no reading, so it tracks nothing either, and the tooltip keeps what it last showed.

Threading stays simple. poll_devices runs only through BeginInvoke on the UI thread, and DoubleClick is raised there too, so the fields need no locking. In the constructor I create the tooltip and call the reset before backgroundWorker1.RunWorkerAsync, so the tooltip exists before any poll can reach the tracking step. I also dispose the tooltip on FormClosed. Form1_FormClosing has already cleared pr_doBackgroundWorker by then, and poll_devices returns early on that flag, so no late poll touches the disposed tooltip.

Here is a worked example with pr_sig_figs at 3, device node 0 selected and the task at 3. Readings of 0.00012, 0.00034 and 0.0002 currently leave only "2.000E-04" on screen, and the earlier two are lost. With the change, the box still shows "2.000E-04". Hovering shows "Min 1.200E-04", "Max 3.400E-04" and "Readings since reset: 3" on three lines. If the user then selects another device and the next reading is 5.0E-06, the recorded name no longer matches, so the tooltip becomes "Min 5.000E-06", "Max 5.000E-06", "Readings since reset: 1".

Nothing a caller depends on changes. The display text is byte for byte what it was, the poll order and the repeated-capture branch stay as they are, and no setting or saved-file line is added. The new fields are private and new, so reflection over existing field names keeps working. I am not adding the extremes to the saved configuration: they describe a session, not a setup.

A test should pin down several things. The box text for a given value and pr_sig_figs must be unchanged. The tooltip must show the true min and max after several readings. A change of pr_selected_device or of pr_BackgroundWorkerTask must restart the count at 1. The double-click reset must bring back the "no readings" text. A NaN reading must leave the extremes and the count unchanged.

One edge is worth noting. The double-click also selects a word in the text box, which is harmless because the box only displays. The count shown is plain integer text, so it carries no group separators and needs no culture handling.

@@ -60,6 +60,22 @@
         /// </summary>
         private bool repeated_selected_device_capture;
         private bool repeated_checked_devices_capture;
+        /// <summary>
+        /// Shows the lowest and highest live readings when hovering over MainDataDisplayTB.
+        /// </summary>
+        private ToolTip pr_reading_tip;
+        /// <summary>
+        /// Live readings taken since the last reset; while 0, the extremes below mean nothing.
+        /// </summary>
+        private int pr_reading_count;
+        private double pr_reading_min;
+        private double pr_reading_max;
+        /// <summary>
+        /// The device and task the extremes were taken from; a poll with a different one starts
+        /// them again.
+        /// </summary>
+        private string pr_extremes_device;
+        private int pr_extremes_task;
 
         public Form1()
         {
@@ -90,6 +106,12 @@
             DefaultMessagePanel.Visible = false;
 
             FormClosing += Form1_FormClosing;
+            // Hovering over the live reading shows its extremes; double-clicking it starts them
+            // again. Set up before the worker starts, so every poll finds the tooltip.
+            pr_reading_tip = new ToolTip();
+            reset_reading_extremes();
+            MainDataDisplayTB.DoubleClick += (sender, e) => reset_reading_extremes();
+            FormClosed += (sender, e) => pr_reading_tip.Dispose();
             backgroundWorker1.DoWork += backgroundWorker1_DoWork;
             // The worker checks pr_doBackgroundWorker before each poll, so none is queued before
             // the next line runs.
@@ -122,8 +144,8 @@
             if (pr_selected_device != null)
             {
                 double value = pr_BackgroundWorkerTask == 3 ? pr_rtg.getcurrent(pr_selected_device) : pr_rtg.getlightlevel(pr_selected_device);
-                // With pr_sig_figs 3 the format is 0.000E+00, so 0.0001234 shows as 1.234E-04.
-                MainDataDisplayTB.Text = value.ToString("0." + new string('0', pr_sig_figs) + "E+00");
+                MainDataDisplayTB.Text = format_reading(value);
+                track_reading(value);
             }
             // Only one repeated capture runs per poll: the selected device's, when both flags are
             // set.
@@ -284,6 +306,8 @@
 
         // Numbers are written with group separators ("40,000").
         private static int number(string text) => int.Parse(text, NumberStyles.Integer | NumberStyles.AllowThousands);
+        // With pr_sig_figs 3 the format is 0.000E+00, so 0.0001234 shows as 1.234E-04.
+        private string format_reading(double value) => value.ToString("0." + new string('0', pr_sig_figs) + "E+00");
         /// <summary>
         /// Clamped to the control's range so Value never throws on an out-of-range saved number:
         /// "40,000" into a maximum of 1,000 gives 1,000.
@@ -310,5 +334,33 @@
                 button.UseVisualStyleBackColor = button != chosen;
             }
         }
+
+        // Folds one live reading into the extremes and refreshes the tooltip.
+        private void track_reading(double value)
+        {
+            // A NaN would turn every later Math.Min and Math.Max into NaN, so it is left out.
+            if (double.IsNaN(value)) return;
+            // A different device or quantity starts the extremes again, so they never mix
+            // sources.
+            if (pr_reading_count == 0 || pr_extremes_device != pr_selected_device || pr_extremes_task != pr_BackgroundWorkerTask)
+            {
+                pr_reading_count = 0;
+                pr_reading_min = pr_reading_max = value;
+                pr_extremes_device = pr_selected_device;
+                pr_extremes_task = pr_BackgroundWorkerTask;
+            }
+            pr_reading_min = Math.Min(pr_reading_min, value);
+            pr_reading_max = Math.Max(pr_reading_max, value);
+            pr_reading_count++;
+            pr_reading_tip.SetToolTip(MainDataDisplayTB, "Min " + format_reading(pr_reading_min) + Environment.NewLine +
+                "Max " + format_reading(pr_reading_max) + Environment.NewLine + "Readings since reset: " + pr_reading_count);
+        }
+
+        // Forgets the extremes; the next reading seeds both.
+        private void reset_reading_extremes()
+        {
+            pr_reading_count = 0;
+            pr_reading_tip.SetToolTip(MainDataDisplayTB, "No readings since reset; double-click to reset");
+        }
     }
 }
